When a row in rev_curr_hierarchy has a record id that is null, negative or too large, reading the hierarchy fails with a generic conversion or null error. Nothing says which row is at fault, and one bad row fails the whole list. Recording a placement has a similar gap: if the merge returns no row, the exception carries no message of ours.

These failures should state what went wrong and identify the object, parent and hierarchy type, plus the offending value where there is one, so the row can be found and repaired. Exception types and successful results must stay as they are.

All three read paths turn the record id column into a ulong with the same expression, a cast around reader.GetDecimal(2). That expression can fail in two ways. The cast throws OverflowException when the decimal is below zero or above what ulong holds, and GetDecimal itself refuses a null column. In both cases the exception comes from the framework or the database client, which know nothing about the table or the row being read.

The information that would help is already there when the failure happens. In each place the parent guid and the object guid are read into locals just before the record id, and the hierarchy type is known as well. None of it reaches the exception. Someone reading a log learns that some number did not fit in a UInt64 somewhere inside the call, and then has to search the table by hand.

This matters most where a list is built. The loop over children reads every row before it returns, so a single unusable record id denies the caller the whole list. Failing there is defensible, because quietly skipping a row would give a wrong hierarchy. But if the call is going to fail for one row, it ought to say which one.

RecordInCurrentHierarchy has its own version of the same gap. When the merge yields no output row, it throws InvalidDataException with no arguments, so only the framework's default text comes out. The object, parent, hierarchy type and record id are all parameters of the method and therefore in scope at that point, so a useful message costs nothing extra.

I want one place that reads the record id and explains a failure, because three copies of a try block would drift apart. A private static ReadDistRecordId takes the row, the ordinal, the hierarchy type and the two guids. It accepts IDataRecord, which the ADO.NET readers implement, so it should take whatever ExecuteReader returns here without a cast. It needs no instance state, hence static.

I keep the exception types. It is tempting to turn everything into InvalidDataException, since that type is already thrown for the merge, but code further up may distinguish these failures, and the aim is better text, not a new contract. So a value out of range still surfaces as OverflowException, now with the original as its inner exception, and a null still surfaces as SqlNullValueException, which is what the SQL Server client throws for GetDecimal on a null column.

Take a child row whose record id is stored as -5. Today the cast throws an OverflowException whose text only says that the value does not fit a UInt64. With the new helper the same exception type says that column o_distrrecid of rev_curr_hierarchy holds -5, outside the range 0 to 18446744073709551615, and goes on to give the object guid, the parent guid and the hierarchy type. That is enough to write the query that finds the row.

For a healthy row nothing moves. A stored 42 is read as decimal 42, cast to ulong and returned as 42, as before. A stored 7.9 still becomes 7, because the conversion is the same C# cast and I do not want to start rejecting fractions under the heading of error messages. For the same reason I catch the overflow and do not test the bounds first: a comparison with zero would refuse -0.5, which the cast accepts as 0.

One corner deserves care. A SQL Server numeric can be wider than a .NET decimal, and then GetDecimal itself overflows before there is any value to show. I put the read and the cast inside the same try and start the descriptive text at "a number too wide for decimal", replacing it with the actual value once the read succeeds. Either kind of overflow then identifies the row.

The hierarchy type column keeps its plain cast. The existing comment beside it notes that the where clause makes the row's type equal to the argument, so a null or a stray value there cannot come back from the query. Wrapping it would add a check for something that does not arise. The guid columns are left alone too: they are what identifies the row, and the numeric conversion is the step that loses that identity.

In the method that walks to the roots of another hierarchy, the type passed to the helper has to be joinedHierarchyType. The entry itself is stamped with that type, as the comment there explains, so the record id belongs to a row of the joined hierarchy. Naming any other type would send a reader to the wrong row, which is worse than saying nothing.

The wording that identifies a row is shared through a small DescribePlacement, used by both column failures and by the merge failure. It prints the hierarchy type by name and also as the number stored in the table, since a person querying the table needs the number. Formatting uses the invariant culture so the text does not vary with the server's regional settings, and that requires the System.Globalization import.

The comment above the children's record id currently describes the truncation and the overflow in place. That behaviour moves into the helper, so the comment has to change with it; I leave a short remark that one unreadable id fails the whole call and that the exception names the row. The comment on the merge failure stays accurate with a small addition about what the message carries.

A test should feed a reader with a record id of -5 and check that the exception is still OverflowException, that its message contains -5 and both guids, and that the inner exception is kept. A second case with a null id should expect SqlNullValueException naming the same row. Then 42 and 7.9 should still give 42 and 7, and a merge that returns no row should give an InvalidDataException whose message includes the object guid and the record id.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Connection;
 
 namespace Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dao.SqlServer
@@ -61,10 +62,10 @@
                     {
                         var distParentGuid = reader.GetGuid(0);
                         var objGuid = reader.GetGuid(1);
-                        // Numeric columns come back as decimal and are cast to ulong; C# truncates
-                        // any fraction and throws OverflowException for a negative or too-large
-                        // value, which makes the whole call fail.
-                        var distRecordId = (ulong)reader.GetDecimal(2);
+                        // Numeric columns come back as decimal and are converted to ulong. One
+                        // unreadable record id makes the whole call fail, and the exception names
+                        // the row that holds it.
+                        var distRecordId = ReadDistRecordId(reader, 2, hierarchyType, distParentGuid, objGuid);
                         var distType = (ulong)reader.GetDecimal(3);
                         // The type is taken from the row rather than from the argument, though the
                         // where clause makes the two equal.
@@ -112,7 +113,7 @@
                     {
                         var parentGuid = reader.GetGuid(0);
                         var distObjGuid = reader.GetGuid(1);
-                        var distRecordId = (ulong)reader.GetDecimal(2);
+                        var distRecordId = ReadDistRecordId(reader, 2, hierarchyType, parentGuid, distObjGuid);
                         var distType = (ulong)reader.GetDecimal(3);
                         return new CurrentHierarchyEntry((HierarchyType)distType, parentGuid, distObjGuid, distRecordId);
                     }
@@ -200,7 +201,9 @@
                     {
                         var distParentGuid = reader.GetGuid(0);
                         var objGuid = reader.GetGuid(1);
-                        var distRecordId = (ulong)reader.GetDecimal(2);
+                        // The record id comes from a row of the joined hierarchy, so that is the
+                        // type an error has to name.
+                        var distRecordId = ReadDistRecordId(reader, 2, joinedHierarchyType, distParentGuid, objGuid);
                         // The query does not select the type column, so each entry is stamped with
                         // joinedHierarchyType, the only type the recursive joins admit.
                         var entry = new CurrentHierarchyEntry(joinedHierarchyType, distParentGuid, objGuid, distRecordId);
@@ -285,8 +288,13 @@
                         return update;
                     }
                     // If the merge produces no output row, neither outcome can be reported, so an
-                    // InvalidDataException is thrown instead of a result.
-                    throw new System.IO.InvalidDataException();
+                    // InvalidDataException is thrown instead of a result. Its message carries the
+                    // placement that was being recorded.
+                    throw new System.IO.InvalidDataException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The merge into rev_curr_hierarchy returned no row for {0} with record id {1}, so its outcome is unknown.",
+                        DescribePlacement(hierarchyType, parentGuid, objectGuid),
+                        distRecordId));
                 }
             });
         }
@@ -336,5 +344,60 @@
                 cmd.ExecuteNonQuery();
             });
         }
+
+        /// <summary>
+        /// Reads the distribution record id of one row as ulong, dropping any fraction. A value
+        /// that is null or does not fit fails the call with a message that names the row, so that
+        /// it can be found and repaired in the table.
+        /// </summary>
+        private static ulong ReadDistRecordId(IDataRecord row, int ordinal, HierarchyType hierarchyType,
+                                              Guid parentGuid, Guid objectGuid)
+        {
+            if (row.IsDBNull(ordinal))
+            {
+                // This is the type the SQL Server reader throws for a null column, so callers see
+                // the same exception with a better message.
+                throw new System.Data.SqlTypes.SqlNullValueException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column o_distrrecid of rev_curr_hierarchy is null for {0}.",
+                    DescribePlacement(hierarchyType, parentGuid, objectGuid)));
+            }
+
+            // A SQL Server numeric can exceed the range of decimal, in which case GetDecimal itself
+            // overflows and there is no value to show.
+            var stored = "a number too wide for decimal";
+            try
+            {
+                var value = row.GetDecimal(ordinal);
+                stored = value.ToString(CultureInfo.InvariantCulture);
+                return (ulong)value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Column o_distrrecid of rev_curr_hierarchy holds {0}, outside the range 0 to {1}, for {2}.",
+                        stored,
+                        ulong.MaxValue,
+                        DescribePlacement(hierarchyType, parentGuid, objectGuid)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names one placement for an error message. The hierarchy type is given both by name and
+        /// as the number stored in the table.
+        /// </summary>
+        private static string DescribePlacement(HierarchyType hierarchyType, Guid parentGuid, Guid objectGuid)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "object {0} under parent {1} in hierarchy type {2} ({3})",
+                objectGuid,
+                parentGuid,
+                hierarchyType,
+                (decimal)hierarchyType);
+        }
     }
 }
